The port DAC gain control and its device can disagree about the gain. When the host is slave and the device's settings are read at start-up or after a collection change, the control does not take over the gain the device already has; it waits for the next settings event. When a settings event makes the host master, the control's value is not written to the device until something else triggers a write. In both cases the operator sees a gain that is not the one in effect. The two sides should agree as soon as the settings are read, and as soon as the host becomes master.

The header comment states the contract: while the host transmits to the device, the control's value is written to the DACs, and otherwise the device's settings set the control. The present code honours this for a steady stream of changes, but not at the moments when the direction is first established or changes. There are two such gaps, one for each direction.

The first gap is in `ReadManagedDeviceSettings`. It stores `Dacs`, calls `UpdateValidity` and then calls `UpdateHardware`, which covers the master case. Nothing there passes a gain from the array to `SetValue`, so as slave the control probably keeps whatever it held before. I still have to check that the `DacsSettings` setter in the base class does not set the value itself. If it does, setting the same first gain again should be harmless. Suppose the host is slave, the control stands at 0 and the device's DACs have gains of -6 and 0. With the present lines the control stays at 0 after the read. With the new lines it reads -6, the same value the settings handler would show for that array.

The second gap is in the settings handler. When the settings carry `HostHasRx` or `HostHasTx`, it calls `UpdateValidity`, which may make the host master, and does nothing more. Suppose the control stands at -10, the device at -6, and an event arrives because the host starts transmitting. Today the host becomes master, but -10 is not written at that point, so the device stays at -6 until the control is moved or the collection changes. With the new lines the handler calls `UpdateHardware` right after the switch, and -10 goes out.

I write only on the transition from slave to master, not on every event that carries host Rx or Tx information. Calling `ReadManagedDeviceSettings` from the handler looks shorter, but as master it would write to the device on each such event. A write probably causes the device to report settings again, and if that report carried `HostHasTx`, the two could trigger each other endlessly. Remembering `HostIsMasterOfManagedDevice` before `UpdateValidity` avoids this: the flag is already true when a nested event arrives, so no second write follows.

The opposite transition, from master to slave, needs no special handling. The device should then already hold the gain the host last wrote. Showing the gain from the stored `DacsSettings` would even be wrong, because that array is filled when the settings are read and may predate those writes, so the control could jump back to an old value. If the event that ends the host's mastery also carries `Dacs`, the later part of the handler still shows the first gain from them.

Two places now need to show the first DAC's gain, so I move the null check, the length check and the `SetValue` call into one private method, `ShowFirstDacGain`. The handler behaves as before for settings that implement `IHasDacSettings`. A null or empty array still leaves the control alone. In `ReadManagedDeviceSettings` I choose between writing and showing by the master flag, so `UpdateValidity` has to stay ahead of that choice, and the comment on ordering has to say so.

One effect is noticeable. As slave, the control now returns to the first DAC's gain on every collection change, even if it last followed a report for a single DAC. That matches the existing rule that only the first DAC's gain is shown. It relies on `Dacs` being current when the collection is read, which is probably the case but worth confirming.

Tests should pin down both directions. As slave with gains of -6 and 0, the control should read -6 straight after construction, without any settings event, and an empty array should leave it unchanged. An event that switches the host to master with the control at -10 should write -10 once, and a second event reporting the same state should write nothing. An event that switches the host back to slave without `Dacs` should leave the control at -10.

@@ -3,7 +3,8 @@
  * The constructor subscribes to collection and settings changes, then reads the current settings
  * at once. Each collection change re-reads that device's settings: it stores the device's DAC
  * array, or clears the control when there is none. While the host transmits to the device, the
- * host is master and the control's value is written to each of the device's DACs. Otherwise,
+ * host is master and the control's value is written to each of the device's DACs, also at the
+ * moment the host becomes master. Otherwise, the first DAC's gain, when settings are read, and
  * incoming settings for the device set the control's value. A MEF-exported factory creates an
  * instance for each device index it is given.
  */
@@ -69,7 +70,16 @@
                 // since only those affect it.
                 if( settings.HostHasRx.HasValue || settings.HostHasTx.HasValue )
                 {
+                    Boolean hostWasMaster = this.HostIsMasterOfManagedDevice;
                     this.UpdateValidity();
+
+                    // A host that has just become master still has to bring the device to the
+                    // control's value. Writing only on the transition keeps repeated reports of
+                    // the same state from causing further writes.
+                    if( this.HostIsMasterOfManagedDevice && !hostWasMaster )
+                    {
+                        this.UpdateHardware();
+                    }
                 }
             }
 
@@ -89,14 +99,7 @@
             IHasDacSettings anyDacSettings = e.Settings as IHasDacSettings;
             if( anyDacSettings != null )
             {
-                DacSettings[] dacs = anyDacSettings.Dacs;
-                if( ( dacs != null ) && ( dacs.Length > 0 ) )
-                {
-                    // Only the first DAC's gain is shown; gains of -6 and 0 make the control read
-                    // -6.
-                    Double firstGain = dacs[ 0 ].Gain;
-                    this.SetValue( new RealValueEventArgs( firstGain ), false );
-                }
+                this.ShowFirstDacGain( anyDacSettings.Dacs );
             }
         }
 
@@ -109,17 +112,40 @@
                 IHasDacSettings anyDacSettings = deviceSettings as IHasDacSettings;
                 if( anyDacSettings != null )
                 {
-                    // Order matters: UpdateHardware needs both the stored DACs and the master flag
-                    // that UpdateValidity sets.
-                    this.DacsSettings = anyDacSettings.Dacs;
+                    // Order matters: the master flag that UpdateValidity sets decides which side
+                    // takes the other's value, and UpdateHardware also needs the stored DACs.
+                    DacSettings[] dacs = anyDacSettings.Dacs;
+                    this.DacsSettings = dacs;
                     this.UpdateValidity();
-                    this.UpdateHardware();
+                    if( this.HostIsMasterOfManagedDevice )
+                    {
+                        this.UpdateHardware();
+                    }
+                    else
+                    {
+                        this.ShowFirstDacGain( dacs );
+                    }
                     return;
                 }
             }
 
             // Reached when the device has no settings or its settings carry no DACs.
             this.ClearManagedDevice();
+        }
+
+        /// <summary>
+        /// Sets the control's value from the device's DACs. To be used only while the host is slave.
+        /// </summary>
+        private void ShowFirstDacGain( DacSettings[] dacs )
+        {
+            if( ( dacs == null ) || ( dacs.Length == 0 ) )
+            {
+                return;
+            }
+
+            // Only the first DAC's gain is shown; gains of -6 and 0 make the control read -6.
+            Double firstGain = dacs[ 0 ].Gain;
+            this.SetValue( new RealValueEventArgs( firstGain ), false );
         }
 
         private void UpdateValidity()
